The provider parts of a reporting specification data template can be swapped through the UI wrapper, but the company parts cannot. Company details and company contact details are only ever created as defaults on first read. After that, the wrapper caches them, so anything that replaces them on the business object leaves the UI showing the old values. We need a supported way to replace the company details and the company contact details, for example when loading them from another source. After a replacement, the next read must show the new values. Clearing a part should fall back to a fresh default.

The wrapper exposes four detail parts of the underlying data template, and they fall into two families. CompanyDetails and CompanyContactDetails are create-if-missing. When the business object's CompanyDetails or ContactDetails is null, the getter asks IElectronicReportingSpecificationDataTemplateService for a new default and writes it back. It then builds a UI wrapper once and caches it in _companyDetails or _companyContactDetails. ProviderDetails and ProviderContactDetails are the other family. They are never created here, only wrapped once the business object holds them. Each of them has a companion method, SetProviderDetails and SetProviderContactDetails, which nulls the cached wrapper and assigns the new business value.

The asymmetry is the gap. The company parts have no Set method at all, and their cache is never cleared. The comment inside the CompanyDetails getter says so outright: the wrapper is built once, and if the business value is replaced elsewhere, the cached wrapper still wraps the old value. A screen that wants to load company details from another template can assign to the business object only through some other path. After that, the facade keeps handing out the stale wrapper for as long as it lives.

Take a concrete case. The page reads CompanyDetails first; the business value is null, so the service supplies default D1 and the getter caches wrapper W1 over D1. Some code then puts D2 on the business object. Today every later read returns W1, and the UI still edits D1, which is no longer attached to the entity. With the new method, the caller invokes SetCompanyDetails with D2, the cache is dropped, and the next read builds W2 over D2.

I want the fix to look exactly like the provider side, because the file already teaches that pattern. Each new method first nulls the cached field, then assigns the business property, in the same order SetProviderDetails uses. The parameter types come straight from the getters. The business CompanyDetails is wrapped as IPaymentSummaryCompanyDetails, and ContactDetails as IPaymentSummaryCompanyContactDetails. The service's GetNewCompanyDetails and GetNewCompanyContactDetails results are assigned to those same properties, so the types fit.

I could turn the company properties into read-write properties instead. The provider parts deliberately use methods rather than setters, though, and the property setter would have to take a business interface while the getter returns a UI type. A property with different getter and setter types is not possible anyway. Another option is to rebuild the wrapper on every read when the business value differs from the one wrapped. That means remembering the wrapped business object and changes the caching behaviour of an existing read path, which is more than this need asks for.

Null deserves thought because the two families differ there. On the provider side, passing null just makes the property return null. On the company side, the getter already treats null as "create a default". So SetCompanyDetails with null clears the cache and the business value, and the next read fetches a fresh default D3 from the service and wraps it. That is the "clear means reset to default" behaviour the task asks for, and it needs no extra code. I will say so in the method comments so nobody expects null back. Passing the same object that is already set is harmless: the wrapper is simply rebuilt over the same value.

Existing reads must not change. Neither getter is touched, so a template whose company parts were never set still gets defaults on first read, exactly as now. The parent UIElectronicReportingSpecification keeps a field of this type and exposes it through a property. It only holds and returns the wrapper, so new public methods cannot disturb it. The BusinessEntityPropertyMapping attribute on CompanyContactDetails stays as it is, still pointing at ContactDetails.

Several comments become inaccurate and need mending. The file header says provider parts have Set methods that swap the business value and drop the stale wrapper. It should now say every company and provider part has one, and that a company part set to null is recreated on the next read. The comment inside the CompanyDetails getter should name SetCompanyDetails as the way the cache is dropped, while still warning that replacing the value by other means leaves the wrapper stale. The CompanyContactDetails summary gains a mention of its Set method. The fields summary already says a cached wrapper is kept until a Set method clears it, and that now covers the company fields truthfully.

One consequence is left to callers. Anything bound to the old wrapper object keeps pointing at it after a Set call, just as with the provider methods today. Screens need to re-read the property after replacing a part. That matches existing practice, so I will not try to notify bindings here.

A test should pin down four things. After reading CompanyDetails and then calling SetCompanyDetails with a new business object, the next read returns a different wrapper over the new object, and the business object's CompanyDetails is that new object. After SetCompanyDetails with null, the next read invokes the service's GetNewCompanyDetails and wraps its result. The same pair of checks applies to SetCompanyContactDetails, with ContactDetails and GetNewCompanyContactDetails. Finally, a template with no prior Set still produces the service default on first read, unchanged.

@@ -3,9 +3,11 @@
  * provider and field-line parts as cached UI wrappers. Company details and company contact details
  * are created on demand through the data template service and written back onto the business
  * object when missing. Provider parts are never created here; they appear only once the business
- * object holds them, and the Set methods swap the business value and drop the stale wrapper. Field
- * lines are wrapped once, each line by the first interface it matches. The same service type
- * serves as this object's validator.
+ * object holds them. Every company and provider part has a Set method that swaps the business
+ * value and drops the stale wrapper; a company part set to null is recreated from the service on
+ * the next read, while a provider part set to null reads as null. Field lines are wrapped once,
+ * each line by the first interface it matches. The same service type serves as this object's
+ * validator.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Payroll.PaymentSummaries
 {
@@ -67,8 +69,9 @@
 
                 }
 
-                // The wrapper is built once; if CompanyDetails on the business object is later
-                // replaced elsewhere, this cached wrapper still wraps the old value.
+                // The wrapper is built once; SetCompanyDetails drops it, but if CompanyDetails on
+                // the business object is replaced some other way, this cached wrapper still wraps
+                // the old value.
                 if (this._companyDetails == null)
                 {
                     this._companyDetails = this.BuildUIObject<IPaymentSummaryCompanyDetails, UIPaymentSummaryCompanyDetails>(
@@ -80,8 +83,20 @@
         }
 
         /// <summary>
+        /// Replaces the company details on the business object and drops the cached wrapper so
+        /// the next read of CompanyDetails wraps the new value. Passing null makes the next read
+        /// fetch a fresh default from the service, as it does when none was ever set.
+        /// </summary>
+        public void SetCompanyDetails(IPaymentSummaryCompanyDetails companyDetails)
+        {
+            _companyDetails = null;
+            this.BusinessObject.CompanyDetails = companyDetails;
+
+        }
+
+        /// <summary>
         /// Same create-if-missing-then-wrap pattern as CompanyDetails, applied to the entity's
-        /// ContactDetails.
+        /// ContactDetails; SetCompanyContactDetails replaces the value and drops the cached wrapper.
         /// </summary>
         [BusinessEntityPropertyMapping("ContactDetails")]
         public UIPaymentSummaryCompanyContactDetails CompanyContactDetails
@@ -102,6 +117,18 @@
                 }
                 return this._companyContactDetails;
             }
+        }
+
+        /// <summary>
+        /// Replaces the contact details on the business object and drops the cached wrapper so
+        /// the next read of CompanyContactDetails wraps the new value. Passing null makes the next
+        /// read fetch a fresh default from the service.
+        /// </summary>
+        public void SetCompanyContactDetails(IPaymentSummaryCompanyContactDetails companyContactDetails)
+        {
+            _companyContactDetails = null;
+            this.BusinessObject.ContactDetails = companyContactDetails;
+
         }
 
         /// <summary>
